The quadtree range dialog accepts any numbers. Apply and OK stay enabled when the center lies outside the chart's axis range, or when an axis minimum is not below its maximum, so a split that makes no sense can be confirmed, and nothing tells the user which value is wrong. Both buttons should be unavailable, and their click flags off, while such a value stands, and come back once it is corrected. Each offending field should report a readable reason through WPF's standard validation. A center exactly on an axis bound remains valid.

CheckApplyOK is the only gate between what is typed into this dialog and the rest of the program, and today it is no gate at all. It sets IsOkClick and IsApplyClick to true and returns true, without looking at a single value. The six setters for the axis bounds and the center store whatever arrives and raise a change notification, so nothing earlier in the path catches a bad number either.

A quadtree gate divides the plot at one crossing point, and that point only divides anything useful if it lies on the plot. With ChartMinX at 0, ChartMaxX at 100 and a CenterX of 250, the vertical split is off the right edge. CheckApplyOK still returns true for this, so the user can confirm it and then has to work out why the quadrants look wrong.

The bounds have a similar gap. If ChartMinX is 50 and ChartMaxX is 10, the range is upside down, and if both are 10 it has no width. Neither describes an axis on which a center can be placed, yet both are accepted in the same way as a proper range.

The rule I settle on is small. On each axis the minimum must be strictly less than the maximum, and the center must lie between them with both ends included. I keep the ends inclusive because a center dragged to the border is still on the chart, and refusing it would be stricter than the problem calls for. So with a range of 0 to 100, a CenterX of 100 passes and 100.1 does not.

Disabling the buttons without a reason would replace one puzzle with another, so the fields have to say what is wrong. I choose INotifyDataErrorInfo because it is the platform's own contract for this, and WPF bindings listen to it by default from .NET 4.5 on. The CommandWpf namespace that the file already imports suggests that the project targets at least that version, though the target framework is worth confirming. IDataErrorInfo would be the older option, but it needs a flag on every binding before anything shows up.

Clamping the value inside the setters is the other obvious route, and I reject it. A user typing 250 on the way to correcting a bound would see the number change under the cursor, and the order in which the properties are assigned would start to matter. Throwing from the setters has the same ordering trouble, since a center assigned before its bounds would fail for no good reason. Keeping the setters permissive and judging the combined state avoids both.

Because validity depends on three values per axis, a change to one can make another right or wrong. Raising ChartMaxX from 100 to 300 makes a CenterX of 250 valid without CenterX being touched. Each setter therefore has to announce that the errors of its whole axis may have changed, not just its own. I group the property names by axis, so that the X setters refresh the X fields and the Y setters the Y fields, with no cross-talk between them.

I compute the errors from the current values on each request instead of storing them in a dictionary. The checks are a few decimal comparisons, and a stored copy would add a second state to keep in step with the first. It also means that intermediate states while several properties are assigned in a row do no harm: whoever asks afterwards gets an answer based on the final values.

When a range is reversed or empty, I report that on the two bounds only and leave the center alone. With ChartMinX 50, ChartMaxX 10 and CenterX 30, today CheckApplyOK returns true. Under the new rule it returns false, ChartMinX and ChartMaxX both carry "ChartMinX must be less than ChartMaxX.", and CenterX carries nothing. A message that 30 must be between 50 and 10 could never be satisfied and would send the user to the wrong field.

For the first case, with a range of 0 to 100 and a CenterX of 250, CheckApplyOK now returns false and CenterX reports "CenterX must be between 0 and 100." Setting CenterX to 40 clears the message and CheckApplyOK returns true again, provided the Y axis is fine as well. The numbers in the text are formatted in the current culture, as one would expect for a message shown beside an input field.

The two click flags follow the result instead of always being true. Leaving them at true while the method returns false would let any code that reads the flags conclude that a confirmation is acceptable. For valid input they are set exactly as before. What the inherited commands do with the flags still has to be checked, but false while confirmation is refused is the reading that fits their names.

A request for errors with a null or empty property name means errors of the object as a whole. I return an empty sequence there, since every problem here belongs to a particular field, and returning all the messages could draw an error frame around a container that binds to the view model itself. An unknown name gets the same empty answer. HasErrors is the summary that CheckApplyOK consults, and it also raises a normal property notification so that a view can bind to it.

One consequence deserves to be stated plainly. If the dialog opens on a gate whose center is already outside the displayed range, Apply and OK are unavailable until the center or the range is corrected. That is what the rule asks for, and the message on the field explains it. Elsewhere in the program this class is recognised by a type test and an as cast, and adding an interface to it disturbs neither. The button state refreshes whenever the command system asks again, which is probably on ordinary keyboard and mouse input.

Tests should pin the boundaries: a center equal to the minimum and to the maximum passes on both axes, and one just beyond either end fails with the message on the center only. Equal and reversed bounds should fail with messages on the bounds and none on the center. A further test should subscribe to ErrorsChanged, change ChartMaxX, and expect the three X names and no Y name. The last should move from an invalid to a valid center and check that the return value and both flags go from false to true.

@@ -3,9 +3,13 @@
  * coordinates, and tooltip text built from the center. The constructor sets each value through its
  * property, so notifications fire during construction. It also stores the callback and the
  * QuadtreeParameter that the inherited commands and UndoValue use. Cancel restores only the center
- * from that parameter, and Apply and OK are always enabled.
+ * from that parameter. Apply and OK are enabled only while each axis minimum is below its maximum
+ * and the center lies within the axis bounds; the reasons are reported per property through
+ * INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -17,7 +21,7 @@
     /// <summary>
     /// QuadtreeRange編集画面データクラス
     /// </summary>
-    public class EditQuadtreeRangeViewModel : EditChartRangeViewModel
+    public class EditQuadtreeRangeViewModel : EditChartRangeViewModel, INotifyDataErrorInfo
     {
         #region ChartRange
         private decimal chartMinX;
@@ -32,6 +36,7 @@
 
                 chartMinX = value;
                 RaisePropertyChanged("ChartMinX");
+                RaiseErrorsChanged(XAxisProperties);
             }
         }
         private decimal chartMinY;
@@ -46,6 +51,7 @@
 
                 chartMinY = value;
                 RaisePropertyChanged("ChartMinY");
+                RaiseErrorsChanged(YAxisProperties);
             }
         }
         private decimal chartMaxX;
@@ -60,6 +66,7 @@
 
                 chartMaxX = value;
                 RaisePropertyChanged("ChartMaxX");
+                RaiseErrorsChanged(XAxisProperties);
             }
         }
         private decimal chartMaxY;
@@ -74,6 +81,7 @@
 
                 chartMaxY = value;
                 RaisePropertyChanged("ChartMaxY");
+                RaiseErrorsChanged(YAxisProperties);
             }
         }
         #endregion
@@ -94,6 +102,7 @@
 
                 centerX = value;
                 RaisePropertyChanged("CenterX");
+                RaiseErrorsChanged(XAxisProperties);
                 // Both center setters notify ValueToolTip because its text is recomputed from
                 // CenterX and CenterY on every read.
                 RaisePropertyChanged("ValueToolTip");
@@ -114,6 +123,7 @@
 
                 centerY = value;
                 RaisePropertyChanged("CenterY");
+                RaiseErrorsChanged(YAxisProperties);
                 RaisePropertyChanged("ValueToolTip");
             }
         }
@@ -171,18 +181,130 @@
         }
         #endregion
 
+        #region Validation
+        // The validity of each property depends on the other two of its axis, so a change to one
+        // of them notifies all three.
+        private static readonly string[] XAxisProperties = { "ChartMinX", "ChartMaxX", "CenterX" };
+        private static readonly string[] YAxisProperties = { "ChartMinY", "ChartMaxY", "CenterY" };
+
+        /// <summary>
+        /// 入力エラーの変更を通知するイベント
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 入力エラーの有無
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                // Both bounds of an axis share one error, so checking the minimum covers both.
+                return GetError("ChartMinX") != null
+                    || GetError("CenterX") != null
+                    || GetError("ChartMinY") != null
+                    || GetError("CenterY") != null;
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロパティの入力エラーを取得する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージの一覧(エラーがない場合は空)</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; there are none, because
+            // every error here belongs to a property.
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// プロパティのエラーメッセージを取得する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージ(エラーがない場合はnull)</returns>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ChartMinX":
+                case "ChartMaxX":
+                    return GetRangeError("X", ChartMinX, ChartMaxX);
+                case "ChartMinY":
+                case "ChartMaxY":
+                    return GetRangeError("Y", ChartMinY, ChartMaxY);
+                case "CenterX":
+                    return GetCenterError("X", ChartMinX, ChartMaxX, CenterX);
+                case "CenterY":
+                    return GetCenterError("Y", ChartMinY, ChartMaxY, CenterY);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 軸の最小値と最大値を検証する
+        /// </summary>
+        private static string GetRangeError(string axis, decimal min, decimal max)
+        {
+            if (min < max)
+            {
+                return null;
+            }
+            return string.Format("ChartMin{0} must be less than ChartMax{0}.", axis);
+        }
+
+        /// <summary>
+        /// 交点が軸の範囲内にあるかを検証する
+        /// </summary>
+        private static string GetCenterError(string axis, decimal min, decimal max, decimal center)
+        {
+            // No center can satisfy an empty or reversed range, so that case is reported on the
+            // bounds only.
+            if (min >= max)
+            {
+                return null;
+            }
+            if (min <= center && center <= max)
+            {
+                return null;
+            }
+            return string.Format("Center{0} must be between {1} and {2}.", axis, min, max);
+        }
+
+        /// <summary>
+        /// 入力エラーの変更を通知する
+        /// </summary>
+        /// <param name="propertyNames">対象のプロパティ名</param>
+        private void RaiseErrorsChanged(string[] propertyNames)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+            RaisePropertyChanged("HasErrors");
+        }
+        #endregion
+
         #region public method
         /// <summary>
         /// 確定ボタンクリックイベント
         /// </summary>
-        /// <returns></returns>
+        /// <returns>入力エラーがない場合はtrue</returns>
         public override bool CheckApplyOK()
         {
-            // Always returns true, so Apply and OK stay enabled; the flags are set again on every
+            // Apply and OK are enabled only without input errors; the flags are set again on every
             // requery of the enabled state.
-            this.IsOkClick = true;
-            this.IsApplyClick = true;
-            return true;
+            bool canApply = !this.HasErrors;
+            this.IsOkClick = canApply;
+            this.IsApplyClick = canApply;
+            return canApply;
         }
 
         /// <summary>
